The ground fault detection collection states the same facts in several places. The usual thresholds of 20 kOhm and 5 mA are written once as setting defaults and again by hand inside the help texts, so changing one silently makes the other wrong. The warning that ground current can kill is repeated in four descriptions, the two measurement descriptions are near copies, and the alarm condition packs both threshold checks into one expression. Please state each of these once. Everything users see must stay exactly as it is: texts, defaults, element order and alarm behaviour.

The weakness here is repetition that nothing ties together. The constructor passes 20 to the resistance setting and 5f to the current setting, while the help of those settings says in plain text that the usual value is 20 kOhms or 5 mA. The comment above the constructor repeats both numbers a third time. If somebody decides that 30 kOhm is a better default, the code still compiles and the help goes on telling users that 20 is usual.

The descriptions have the same trouble with words. The three settings and the alarm all end with the same warning about ground current, typed out four times. The two measurement descriptions differ only in resistance against current and low against high. The two threshold descriptions share everything from "before having an alarm" to the warning, apart from the usual value. For a safety text, four copies that can drift apart are worse than one that is plainly shared.

I start with the numbers. Two private constants, UsualMinimalResistance and UsualMaximalGroundCurrent, become the only place where 20 and 5 are given as usual values. The constructor uses them as defaults and the help is built from them. I make the first an int and the second a float because those are the types of the literals they replace: a constant int of 20 converts to an unsigned parameter just as the bare literal does, so the constructor calls bind as they do now.

Building the help from a number raises the question of formatting. The int 20 concatenates as "20" and the float 5f as "5", with no decimals, so the sentences come out as they read today. A fractional default such as 2.5f would be written with the decimal separator of the running culture, which is worth remembering if that constant ever changes. With a whole number there is no separator to vary, so I do not add formatting code for a case that does not exist.

For the words, I considered only extracting the warning and leaving the rest. That would fix the fourfold copy but keep the near copies in the measurements and thresholds. Two small static methods cover those: DescribeMeasurement takes the quantity and the direction that signals trouble, and DescribeThreshold takes the name of the limit and its usual value with unit. The activation help and the alarm text have their own wording, so they simply append the shared GroundCurrentWarning.

I can check the result by substitution. DescribeMeasurement with "resistance" and "low" gives "Measurement of the resistance between ground and power alimentation. If this value is too low, there is probably an insulation problem or measurement system conflit. Check you installation.", which is the present literal. DescribeThreshold with "Maximal ground current measured in mA" and "5 mA" gives that phrase, then "before having an alarm. Usually this value is 5 mA." and the warning, again as now. The spaces at the joins are the easy thing to get wrong.

The texts contain misspellings such as "carefull", "conflit" and "gound". I keep them on purpose. Correcting them changes what users read, and the descriptions may possibly serve as lookup keys for translation elsewhere, which would need checking first. Once the warning exists in a single place, correcting it later is a one-word job rather than four.

The alarm condition is the other tangled spot. IsInAlarm joins the enabled flag, an absolute-value comparison on the current and a comparison on the resistance, and its summary explains magnitude and equality for all of them together. I give each threshold its own private method, IsGroundCurrentTooHigh and IsResistanceTooLow, and move the matching explanation next to the comparison it describes. IsInAlarm then reads as the rule itself: enabled, and either the current too high or the resistance too low. It can also ask IsEnabled instead of reading the flag setting a second way.

Evaluation order matters, because a comment inside IsInAlarm promises that measurements are not evaluated while detection is off. The enabled check stays to the left of the conditional and, and both threshold methods are called only to its right, so that promise holds. The current is still checked before the resistance, and the resistance is still skipped when the current already trips. The settings are read on each call as before, so a changed threshold still counts at the next evaluation.

Take detection enabled with the default limits, a current of -5 mA and a resistance of 100 kOhm. Today the absolute value 5 is at least 5, so the alarm condition is true; under the new form IsGroundCurrentTooHigh makes the same comparison and returns true. With a current of 1 mA and a resistance of 21 kOhm, both comparisons fail before and after, and the result is false. At exactly 20 kOhm the inclusive comparison makes it true in both forms. Switching detection off gives false in every case.

In the element construction I leave the calls where they are and change only their arguments. A common helper for creating elements is tempting, but the calls mix settings of different types and spell units both as Unit and as SomeEnum.Unit, so it would need assumptions about types that I would rather not bake in. The indices and the order of creation remain as they stand. The alarm names its Major severity twice, once directly and once for the level conversion; a local variable makes sure both always refer to the same severity.

A test should compare all six descriptions with their full present strings, since a lost space or full stop is the likeliest slip. It should also pin the alarm at both limits, with a negative current, and with detection disabled while both readings are bad. Nothing changes for callers: the new members are private, and the public methods keep their signatures and results. The constructor comment stops quoting the numbers and refers to the usual values, so it cannot go stale when a default moves.

@@ -16,6 +16,25 @@
 	/// </summary>
 	public class LinkableGroundFaultDetection : LinkableCollectionWithDifferentStartId 
 	{
+		#region Usual values and shared texts
+
+		/// <summary>
+		/// Usual minimal resistance in kOhm: default of the setting, also quoted in its help.
+		/// </summary>
+		private const int UsualMinimalResistance = 20;
+
+		/// <summary>
+		/// Usual maximal ground current in mA: default of the setting, also quoted in its help.
+		/// </summary>
+		private const float UsualMaximalGroundCurrent = 5f;
+
+		/// <summary>
+		/// Safety warning that ends the description of every setting and of the alarm.
+		/// </summary>
+		private const string GroundCurrentWarning = "Be carefull, ground current can kill.";
+
+		#endregion
+
 		#region Measure
 
         /// <summary>
@@ -50,7 +69,7 @@
 		#endregion
 
         /// <summary>
-        /// Detection starts disabled, with the usual thresholds of the settings' help: 20 kOhm and 5 mA.
+        /// Detection starts disabled, with the usual thresholds that the settings' help quotes.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LinkableGroundFaultDetection(IEntryFloat minimumResistancePointer, IEntryFloat currentToGroundPointer)
@@ -59,8 +78,8 @@
             this.minimumResistancePointer = minimumResistancePointer;
             this.currentToGroundPointer = currentToGroundPointer;
             cfActivateGroundFaultDetection = new EntBoolCf(false);
-            cfminimalResistorBeforeAlarm = new EntUintCf(20, 0, uint.MaxValue);
-            cfMaximalGroundCurrentBeforeAlarm = new EntFloatCf(5f, 0f, float.MaxValue, "F1");
+            cfminimalResistorBeforeAlarm = new EntUintCf(UsualMinimalResistance, 0, uint.MaxValue);
+            cfMaximalGroundCurrentBeforeAlarm = new EntFloatCf(UsualMaximalGroundCurrent, 0f, float.MaxValue, "F1");
         }
 
         /// <summary>
@@ -74,19 +93,48 @@
         }
 
         /// <summary>
-        /// Alarm condition: detection must be enabled, then either threshold trips it. The current
-        /// is compared by magnitude, so a reading of -6 mA trips a 5 mA limit just as +6 mA does.
-        /// Both comparisons include equality, so a reading exactly on a threshold already counts as
-        /// a fault.
+        /// Alarm condition: detection must be enabled, then either threshold trips it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsInAlarm()
         {
             // The short-circuit on the enabled flag means the measurements are not evaluated at
             // all while detection is off.
-            return cfActivateGroundFaultDetection.Value &&
-                (Math.Abs(currentToGroundPointer.Value) >= cfMaximalGroundCurrentBeforeAlarm.Value ||
-                minimumResistancePointer.Value <= cfminimalResistorBeforeAlarm.Value);
+            return IsEnabled() && (IsGroundCurrentTooHigh() || IsResistanceTooLow());
+        }
+
+        /// <summary>
+        /// The current is compared by magnitude, so a reading of -6 mA trips a 5 mA limit just as
+        /// +6 mA does. A reading exactly on the limit already counts as a fault.
+        /// </summary>
+        private bool IsGroundCurrentTooHigh()
+        {
+            return Math.Abs(currentToGroundPointer.Value) >= cfMaximalGroundCurrentBeforeAlarm.Value;
+        }
+
+        /// <summary>
+        /// A reading exactly on the limit already counts as a fault.
+        /// </summary>
+        private bool IsResistanceTooLow()
+        {
+            return minimumResistancePointer.Value <= cfminimalResistorBeforeAlarm.Value;
+        }
+
+        /// <summary>
+        /// Description of a measurement, with the direction (low or high) that signals a problem.
+        /// </summary>
+        private static string DescribeMeasurement(string quantity, string badDirection)
+        {
+            return "Measurement of the " + quantity + " between ground and power alimentation. If this value is too " + badDirection +
+                ", there is probably an insulation problem or measurement system conflit. Check you installation.";
+        }
+
+        /// <summary>
+        /// Description of an alarm threshold, with its usual value including the unit.
+        /// </summary>
+        private static string DescribeThreshold(string threshold, string usualValue)
+        {
+            return threshold + " before having an alarm. Usually this value is " + usualValue + ". " + GroundCurrentWarning;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -94,20 +142,21 @@
         {
             // Data ids 0 and 1 and config ids 0 to 2 are separate numbering spaces per element
             // kind; keep each index stable, as it identifies the element within this collection.
-            new ElementData(this, 0, CStr.Sensact.ResistanceToGround, Group, Subgroup, Unit.KiloOhm, minimumResistancePointer, RecordMode.DisabledByDefault, "Measurement of the resistance between ground and power alimentation. If this value is too low, there is probably an insulation problem or measurement system conflit. Check you installation.");
+            new ElementData(this, 0, CStr.Sensact.ResistanceToGround, Group, Subgroup, Unit.KiloOhm, minimumResistancePointer, RecordMode.DisabledByDefault, DescribeMeasurement("resistance", "low"));
 
 
-            new ElementData(this, 1, CStr.Sensact.CurrentToGround, Group, Subgroup, SomeEnum.Unit.mAmpere, currentToGroundPointer, RecordMode.DisabledByDefault, "Measurement of the current between ground and power alimentation. If this value is too high, there is probably an insulation problem or measurement system conflit. Check you installation.");
+            new ElementData(this, 1, CStr.Sensact.CurrentToGround, Group, Subgroup, SomeEnum.Unit.mAmpere, currentToGroundPointer, RecordMode.DisabledByDefault, DescribeMeasurement("current", "high"));
 
-            new Elements.ElementConfig(this, 0, CStr.Sensact.GroundFaultDetectionEnabled, SomeEnum.Unit.NoneBool, cfActivateGroundFaultDetection, "Activate the ground fault detection system. Be carefull, ground current can kill.");
+            new Elements.ElementConfig(this, 0, CStr.Sensact.GroundFaultDetectionEnabled, SomeEnum.Unit.NoneBool, cfActivateGroundFaultDetection, "Activate the ground fault detection system. " + GroundCurrentWarning);
 
-            new Elements.ElementConfig(this, 1, CStr.Sensact.MinimalGroundResistanceBeforeAlarm, Unit.KiloOhm, cfminimalResistorBeforeAlarm, "Minimal resistance between ground and power lines before having an alarm. Usually this value is 20 kOhms. Be carefull, ground current can kill.");
+            new Elements.ElementConfig(this, 1, CStr.Sensact.MinimalGroundResistanceBeforeAlarm, Unit.KiloOhm, cfminimalResistorBeforeAlarm, DescribeThreshold("Minimal resistance between ground and power lines", UsualMinimalResistance + " kOhms"));
 
-            new Elements.ElementConfig(this, 2, CStr.Sensact.MaximalGroundCurrentBeforeAlarm, SomeEnum.Unit.mAmpere, cfMaximalGroundCurrentBeforeAlarm, "Maximal ground current measured in mA before having an alarm. Usually this value is 5 mA. Be carefull, ground current can kill.");
+            new Elements.ElementConfig(this, 2, CStr.Sensact.MaximalGroundCurrentBeforeAlarm, SomeEnum.Unit.mAmpere, cfMaximalGroundCurrentBeforeAlarm, DescribeThreshold("Maximal ground current measured in mA", UsualMaximalGroundCurrent + " mA"));
             
             // The alarm uses IsInAlarm as its condition delegate, so it is re-evaluated against
             // the current values rather than a snapshot.
-            Elements.ElementAlarm alarm = new Elements.ElementAlarm(this, 0, CStr.Sensact.GroundFaultAlarm, Group, Subgroup, SomeEnum.SeverityType.Major, SomeFunctions.DefaultConvertSeverityTypeToLevel( SomeEnum.SeverityType.Major) , IsInAlarm , "A gound fault has been detected. The insulation to the ground is not as good as expected by your configuration. This could be caused by a default of by another ground fault measurement device. Please check your wiring. Be carefull, ground current can kill.");
+            SomeEnum.SeverityType severity = SomeEnum.SeverityType.Major;
+            Elements.ElementAlarm alarm = new Elements.ElementAlarm(this, 0, CStr.Sensact.GroundFaultAlarm, Group, Subgroup, severity, SomeFunctions.DefaultConvertSeverityTypeToLevel(severity), IsInAlarm, "A gound fault has been detected. The insulation to the ground is not as good as expected by your configuration. This could be caused by a default of by another ground fault measurement device. Please check your wiring. " + GroundCurrentWarning);
             // The condition must hold for the set delay before the alarm is raised and be gone for
             // the clear delay before it is cleared, which filters short spikes in the measurement.
             alarm.DelaySet = 60;
